In the I/O type selection dialog, allowing every type means ticking each entry by hand, and starting over means unticking each one. Add a single control that ticks all listed types at once, and clears them all when every one is already ticked. The choice should still only take effect on OK. This matters because nearly complete selections are tedious and easy to get wrong.

The dialog has three controls today: the checked list, btnOK and btnCancel. The list opens with a type ticked when its code is in csvTypes, and from there the only way to change anything is through the individual entries. The form offers nothing that acts on the list as a whole. The dialog is used for the analogue input, analogue output and digital output type lists, so the same chore comes up in each of those places.

I want one button that works in both directions. Two separate buttons would be more literal, but the form is only 244 wide and already has a row with two buttons, so a third small one is about what fits. A tri-state checkbox would look neat, but it would have to follow every single tick in the list to stay truthful, which is more wiring than this deserves. A button that decides at the moment it is pressed needs no state of its own. It compares the number of checked items with the number of items: if fewer are checked, it checks everything, otherwise it clears everything.

Take a list of A, B and C opened with csvTypes "B". Today, reaching a full selection means ticking A and C separately. With the button, one press sees 1 < 3 and checks all three, and OK then probably hands back "A;B;C", since the result is built from whatever is ticked. A second press sees 3 < 3, which is false, and clears all three. So a partial selection always goes to full first and never loses ticks on the first press. With an empty list the comparison is 0 < 0 and the loop has nothing to visit, so the press does nothing.

The button must not close the dialog. I give it no DialogResult, so it keeps the default of None, and AcceptButton and CancelButton stay on btnOK and btnCancel. The handler touches only the ticks in the list and never csvTypes, so cancelling after a press should discard the change like any manual ticking. The public method and its parameters need no change, and callers keep compiling as they are. I label it "All/None" so the second function is discoverable, and give it TabIndex 3, after btnCancel's 2, so the existing keyboard order is not disturbed.

It sits at x = 12 with a width of 58, ending at x = 70, in what should be free space to the left of OK; the layout and the fit of the label still need a look on screen, especially with larger fonts. A test should pin down the three starting states, none, some and all ticked, plus the empty list, and confirm that pressing the button leaves the dialog open.

@@ -14,10 +14,21 @@
         private CheckedListBox checkedListBoxTypes;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAll;
 
         public frmSelectIOType()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ticks every type of the list, or unticks them all when every one is ticked already.
+        /// </summary>
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            bool check = checkedListBoxTypes.CheckedItems.Count < checkedListBoxTypes.Items.Count;
+            for (int i = 0; i < checkedListBoxTypes.Items.Count; i++)
+                checkedListBoxTypes.SetItemChecked(i, check);
         }
 
         /// <summary>
@@ -56,6 +67,7 @@
             this.checkedListBoxTypes = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnAll = new Button();
             this.SuspendLayout();
             // 
             // checkedListBoxTypes
@@ -84,11 +96,21 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new Point(12, 236);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new Size(58, 23);
+            this.btnAll.TabIndex = 3;
+            this.btnAll.Text = "All/None";
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            // 
             // frmSelectIOType
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(244, 271);
+            this.Controls.Add(this.btnAll);
             this.Controls.Add(this.checkedListBoxTypes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
